In all four yearly calculations, 2009 to 2012, Fsaldotrenkande5 keeps its old value when the gate is open but Fsaldotrenkande4 is zero, and that old value is copied on into Fsaldotrenkande7. A form whose divisor has been cleared therefore still shows an amount that its current inputs do not support. When there is no divisor, both fields should be 0, just as they are when the gate is closed, even if Fsaldotrenkande5 held a value from elsewhere. Results for a non-zero divisor, and the conditions that open the gate, must stay as they are.

Each of the four yearly methods ends its calculation with a gated amount. If the gate condition holds, Fsaldotrenkande5 is meant to be Fsaldotrenkande2 times Fsaldotrenkande3 over Fsaldotrenkande4, and Fsaldotrenkande7 receives a copy. If the condition does not hold, both fields are set to 0. The outer decision is therefore complete: open or closed, something is written to Fsaldotrenkande7.

The hole is one level further in. Inside the open branch the quotient is written only when Fsaldotrenkande4 differs from zero, and that inner test has no else. With a zero divisor nothing is written to Fsaldotrenkande5, yet the next statement copies it into Fsaldotrenkande7 all the same. The test does its job of preventing a division by zero, but it leaves the result undefined in terms of the current inputs: it is whatever the form happened to contain before the call.

A concrete case on the 2009 fields shows it. Take LoneVuXu7 at 400000, Loneunderlag1 at 330400 and Loneunderlag3 at 509000, so the gate is open. With Fsaldotrenkande2 at 1000, Fsaldotrenkande3 at 6 and Fsaldotrenkande4 at 12, the amount is 1000 * 6 / 12 = 500, and both Fsaldotrenkande5 and Fsaldotrenkande7 become 500. Now Fsaldotrenkande4 is set to 0 and the method runs again. The present code skips the quotient, leaves 500 in Fsaldotrenkande5 and copies 500 into Fsaldotrenkande7.

With the behaviour I want, the second run gives 0 in both fields, while the first run still gives 500 in both. A form that reaches the zero divisor by another route, say with 700 already sitting in Fsaldotrenkande5, currently ends with 700 in both. Two forms with identical inputs can thus end with different amounts depending on what was done to them earlier, which is the real defect.

Zero is the right value because the code already uses it for having no amount. The closed-gate branch clears both fields together precisely so that neither keeps something from an earlier run. A missing divisor is the same situation seen from another side: no quotient can be formed, so no amount should be claimed. Leaving only Fsaldotrenkande5 alone and clearing Fsaldotrenkande7 would make the two disagree, so I clear both.

The most direct repair is an else with a zero write in each of the four methods. It would work, but it spreads the same rule over four near-identical nested blocks, and the fact that all four share this omission shows how easily such a block gets carried along with its flaw. The blocks differ only in the field set they name, so I prefer to put the rule in one private static method, SetGatedFsaldotrenkande, that takes the outcome of the gate and the five fields involved.

Another tempting option is to append the divisor test to each gate condition. For 2011 and 2012 that is a trap. Their condition starts with AnkningFSGrupp6 equal to 1, followed by || and a chain of &&. Since && binds tighter, a divisor test tacked on at the end would guard only the threshold part, and the flag would still open the branch with a zero divisor. Avoiding that needs parentheses around the whole expression, and the gate would then mix two separate questions.

So I keep the gate expressions exactly as they are and store each in a local called gateOpen. The shared method then asks for gateOpen and a non-zero divisor together. If both hold, it writes the quotient and copies it; otherwise it writes 0 to both. Because gateOpen arrives as one finished bool, the precedence inside the 2011 and 2012 expressions cannot interfere with the divisor test.

The flag case deserves its own look. In 2011, with AnkningFSGrupp6 at 1, LoneVuXu7 at 0, Fsaldotrenkande4 at 0 and 300 left in Fsaldotrenkande5, the present code enters the branch, skips the quotient and puts 300 in Fsaldotrenkande7. Afterwards both fields are 0. With the same flag and a divisor of 12, factors 1000 and 6 still yield 500. The override continues to open the gate; it just no longer vouches for a quotient that cannot be computed.

I deliberately keep the divisor test as different from zero rather than greater than zero. A negative Fsaldotrenkande4 is divided by today, and that remains so. Whether a negative value is ever sensible in this field is a separate matter, and changing it here would alter results nobody has asked to change. The arithmetic expression also keeps its form, multiplication first and then division, so any truncation behaves as it does now.

One consequence should be stated openly. If someone types an amount straight into Fsaldotrenkande5 and leaves Fsaldotrenkande4 empty or zero, the present code lets that amount through when the gate is open, and afterwards it is replaced by 0. I consider that correct, since the field is overwritten in every other case: by the quotient when there is a divisor, and by 0 when the gate is closed. It can hardly be a dependable input field. Still, it is a visible difference and worth knowing about.

On a fresh form there is a smaller effect: Fsaldotrenkande5 is now explicitly written as 0 where it used to be left untouched. If the form distinguishes an empty field from a zero one, it will probably look the way it already does after a closed gate. I accept that, because it makes the two no-amount cases alike. The write order is kept as well, with Fsaldotrenkande5 first and Fsaldotrenkande7 after it, so the copy reads the new quotient.

The rest of the program calls the yearly methods as SumNLoneunderlag2009(multNo) and likewise for the other three years, and those signatures do not change. The new method is private to the class and takes the fields as F, the type every field is already cast to. Several comments do have to follow the behaviour: those saying that the old value survives a zero divisor, the 2012 remark that the fields are zeroed only when the flag and the threshold test both fail, and the overview at the top of the file.

A test should run each year with an open gate and a divisor of 12, expect 500 in both fields, then set the divisor to 0, run again and expect 0 in both. For 2011 and 2012 it should repeat this with the gate opened by the flag alone and LoneVuXu7 at 0. A negative divisor and a closed gate with a valid divisor complete the set, the first still dividing and the second still giving 0. Running all four years matters, since a wrong field passed to the shared method would compile without complaint.

@@ -2,9 +2,10 @@
  * Recomputes a chain of derived fields for four field sets, FR0937R, FR0945R, FR0950R and FR0951R,
  * with one static method per set. Each method reads inputs through
  * WinSkattMain.Instance.AnyForm.GetField and writes results with SetField under the caller's mult.
- * Every method runs the same pipeline: a prorated amount, then a net amount built on it, then two
- * thresholds, then a gated amount that is zeroed when the gate fails, and finally a block of
- * copies into the Bel fields. Later steps read fields written by earlier ones in the same call, so
+ * Each of them runs the same pipeline: a prorated amount, then a net amount built on it, then two
+ * thresholds, then a gated amount that is zeroed when the gate fails or its divisor is zero, and
+ * finally a block of copies into the Bel fields. The gated amount is written for all four sets by
+ * SetGatedFsaldotrenkande. Later steps read fields written by earlier ones in the same call, so
  * the statement order inside each method must be kept. The 2011 and 2012 methods differ from the
  * earlier two in inputs and gate, as noted where those differences occur.
  */
@@ -56,25 +57,17 @@
             // LoneVuXu7 to be at least CTMath.MinValue of the two thresholds. The thresholds were
             // set just above, so moving those lines after this test would make it read stale
             // values.
-            if (WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0937RLoneVuXu7, mult) != 0 && !WinSkattMain.Instance.AnyForm.EmptyField((F)FR.FR0937RLoneunderlag1, mult) && !WinSkattMain.Instance.AnyForm.EmptyField((F)FR.FR0937RLoneunderlag3, mult) && WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0937RLoneVuXu7, mult) >= CTMath.MinValue(WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0937RLoneunderlag1, mult), WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0937RLoneunderlag3, mult)))
-            {
-                // Fsaldotrenkande5 is recomputed as Fsaldotrenkande2 * Fsaldotrenkande3 /
-                // Fsaldotrenkande4 only when the divisor is non-zero. When the divisor is zero,
-                // the field keeps whatever value it already had, and that value is what gets
-                // copied next.
-                if (WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0937RFsaldotrenkande4, mult) != 0)
-                    WinSkattMain.Instance.AnyForm.SetField((F)FR.FR0937RFsaldotrenkande5, WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0937RFsaldotrenkande2, mult) * WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0937RFsaldotrenkande3, mult) / WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0937RFsaldotrenkande4, mult), mult);
-                // Copies Fsaldotrenkande5 into Fsaldotrenkande7 whether or not it was just
-                // recomputed.
-                WinSkattMain.Instance.AnyForm.SetField((F)FR.FR0937RFsaldotrenkande7, WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0937RFsaldotrenkande5, mult), mult);
-            }
-            else
-            {
-                // When the gate fails, both fields are cleared together, so neither keeps a value
-                // from an earlier run.
-                WinSkattMain.Instance.AnyForm.SetField((F)FR.FR0937RFsaldotrenkande5, 0, mult);
-                WinSkattMain.Instance.AnyForm.SetField((F)FR.FR0937RFsaldotrenkande7, 0, mult);
-            }
+            bool gateOpen = WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0937RLoneVuXu7, mult) != 0 && !WinSkattMain.Instance.AnyForm.EmptyField((F)FR.FR0937RLoneunderlag1, mult) && !WinSkattMain.Instance.AnyForm.EmptyField((F)FR.FR0937RLoneunderlag3, mult) && WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0937RLoneVuXu7, mult) >= CTMath.MinValue(WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0937RLoneunderlag1, mult), WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0937RLoneunderlag3, mult));
+            // Always writes both Fsaldotrenkande5 and Fsaldotrenkande7, so neither keeps a value
+            // from an earlier run.
+            SetGatedFsaldotrenkande(
+                gateOpen,
+                (F)FR.FR0937RFsaldotrenkande2,
+                (F)FR.FR0937RFsaldotrenkande3,
+                (F)FR.FR0937RFsaldotrenkande4,
+                (F)FR.FR0937RFsaldotrenkande5,
+                (F)FR.FR0937RFsaldotrenkande7,
+                mult);
             // The remaining lines copy values into the Bel and Foranglarbet fields and run
             // whatever the gate decided. BelBilavdragresp1 is the sum IJXu1 + LoneVuXu8, and it
             // must be written before the two lines that copy it.
@@ -111,17 +104,15 @@
             // For example, IJXu1 400000 and LoneVuXu8 100000 give 306600 + 25000 = 331600 before
             // rounding.
             WinSkattMain.Instance.AnyForm.SetField((F)FR.FR0945RLoneunderlag1, CTMath.Round(306600f + 0.05 * (WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0945RIJXu1, mult) + WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0945RLoneVuXu8, mult))), mult);
-            if (WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0945RLoneVuXu7, mult) != 0 && !WinSkattMain.Instance.AnyForm.EmptyField((F)FR.FR0945RLoneunderlag1, mult) && !WinSkattMain.Instance.AnyForm.EmptyField((F)FR.FR0945RLoneunderlag3, mult) && WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0945RLoneVuXu7, mult) >= CTMath.MinValue(WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0945RLoneunderlag1, mult), WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0945RLoneunderlag3, mult)))
-            {
-                if (WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0945RFsaldotrenkande4, mult) != 0)
-                    WinSkattMain.Instance.AnyForm.SetField((F)FR.FR0945RFsaldotrenkande5, WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0945RFsaldotrenkande2, mult) * WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0945RFsaldotrenkande3, mult) / WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0945RFsaldotrenkande4, mult), mult);
-                WinSkattMain.Instance.AnyForm.SetField((F)FR.FR0945RFsaldotrenkande7, WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0945RFsaldotrenkande5, mult), mult);
-            }
-            else
-            {
-                WinSkattMain.Instance.AnyForm.SetField((F)FR.FR0945RFsaldotrenkande5, 0, mult);
-                WinSkattMain.Instance.AnyForm.SetField((F)FR.FR0945RFsaldotrenkande7, 0, mult);
-            }
+            bool gateOpen = WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0945RLoneVuXu7, mult) != 0 && !WinSkattMain.Instance.AnyForm.EmptyField((F)FR.FR0945RLoneunderlag1, mult) && !WinSkattMain.Instance.AnyForm.EmptyField((F)FR.FR0945RLoneunderlag3, mult) && WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0945RLoneVuXu7, mult) >= CTMath.MinValue(WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0945RLoneunderlag1, mult), WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0945RLoneunderlag3, mult));
+            SetGatedFsaldotrenkande(
+                gateOpen,
+                (F)FR.FR0945RFsaldotrenkande2,
+                (F)FR.FR0945RFsaldotrenkande3,
+                (F)FR.FR0945RFsaldotrenkande4,
+                (F)FR.FR0945RFsaldotrenkande5,
+                (F)FR.FR0945RFsaldotrenkande7,
+                mult);
             WinSkattMain.Instance.AnyForm.SetField((F)FR.FR0945RBelBilavdragresp1, WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0945RIJXu1, mult) + WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0945RLoneVuXu8, mult), mult);
             WinSkattMain.Instance.AnyForm.SetField((F)FR.FR0945RBelBilavdragresp2, WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0945RBelBilavdragresp1, mult), mult);
             WinSkattMain.Instance.AnyForm.SetField((F)FR.FR0945RBelLTavdragresp1, WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0945RIJXu1, mult), mult);
@@ -157,21 +148,19 @@
             WinSkattMain.Instance.AnyForm.SetField((F)FR.FR0950RLoneunderlag1, CTMath.Round(312600f + 0.05 * (WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0950RIJXu1, mult) + WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0950RLoneVuXu8, mult))), mult);
             // C# binds && tighter than ||, so AnkningFSGrupp6 equal to 1 opens the gate on its
             // own, skipping the LoneVuXu7, emptiness and threshold tests. With the flag at 1 and
-            // LoneVuXu7 at 0, the branch still runs. Otherwise the test is the same four-part
+            // LoneVuXu7 at 0, the gate is still open. Otherwise the test is the same four-part
             // condition as in earlier years.
-            if (WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0950RAnkningFSGrupp6, mult) == 1 || WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0950RLoneVuXu7, mult) != 0 && !WinSkattMain.Instance.AnyForm.EmptyField((F)FR.FR0950RLoneunderlag1, mult) && !WinSkattMain.Instance.AnyForm.EmptyField((F)FR.FR0950RLoneunderlag3, mult) && WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0950RLoneVuXu7, mult) >= CTMath.MinValue(WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0950RLoneunderlag1, mult), WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0950RLoneunderlag3, mult)))
-            {
-                // As before, a zero Fsaldotrenkande4 skips the recomputation, and Fsaldotrenkande7
-                // receives the previous Fsaldotrenkande5.
-                if (WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0950RFsaldotrenkande4, mult) != 0)
-                    WinSkattMain.Instance.AnyForm.SetField((F)FR.FR0950RFsaldotrenkande5, WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0950RFsaldotrenkande2, mult) * WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0950RFsaldotrenkande3, mult) / WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0950RFsaldotrenkande4, mult), mult);
-                WinSkattMain.Instance.AnyForm.SetField((F)FR.FR0950RFsaldotrenkande7, WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0950RFsaldotrenkande5, mult), mult);
-            }
-            else
-            {
-                WinSkattMain.Instance.AnyForm.SetField((F)FR.FR0950RFsaldotrenkande5, 0, mult);
-                WinSkattMain.Instance.AnyForm.SetField((F)FR.FR0950RFsaldotrenkande7, 0, mult);
-            }
+            bool gateOpen = WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0950RAnkningFSGrupp6, mult) == 1 || WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0950RLoneVuXu7, mult) != 0 && !WinSkattMain.Instance.AnyForm.EmptyField((F)FR.FR0950RLoneunderlag1, mult) && !WinSkattMain.Instance.AnyForm.EmptyField((F)FR.FR0950RLoneunderlag3, mult) && WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0950RLoneVuXu7, mult) >= CTMath.MinValue(WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0950RLoneunderlag1, mult), WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0950RLoneunderlag3, mult));
+            // The flag opens the gate but does not replace the divisor: a zero Fsaldotrenkande4
+            // gives 0 in both result fields here too.
+            SetGatedFsaldotrenkande(
+                gateOpen,
+                (F)FR.FR0950RFsaldotrenkande2,
+                (F)FR.FR0950RFsaldotrenkande3,
+                (F)FR.FR0950RFsaldotrenkande4,
+                (F)FR.FR0950RFsaldotrenkande5,
+                (F)FR.FR0950RFsaldotrenkande7,
+                mult);
             // The copy block matches the earlier years except that BelLTavdragresp2 is not
             // written, so that field is left as it was.
             WinSkattMain.Instance.AnyForm.SetField((F)FR.FR0950RBelBilavdragresp1, (WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0950RIJXu1, mult) + WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0950RLoneVuXu8, mult)), mult);
@@ -201,21 +190,18 @@
             // For example, IJXu1 400000 and LoneVuXu8 100000 give 327600 + 25000 = 352600 before
             // rounding.
             WinSkattMain.Instance.AnyForm.SetField((F)FR.FR0951RLoneunderlag1, CTMath.Round(327600f + 0.05 * (WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0951RIJXu1, mult) + WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0951RLoneVuXu8, mult))), mult);
-            // The AnkningFSGrupp6 override applies here too. Fsaldotrenkande5 and Fsaldotrenkande7
-            // are zeroed only when the flag is not 1 and the four-part threshold test also fails.
-            if (WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0951RAnkningFSGrupp6, mult) == 1 || WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0951RLoneVuXu7, mult) != 0 && !WinSkattMain.Instance.AnyForm.EmptyField((F)FR.FR0951RLoneunderlag1, mult) && !WinSkattMain.Instance.AnyForm.EmptyField((F)FR.FR0951RLoneunderlag3, mult) && WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0951RLoneVuXu7, mult) >= CTMath.MinValue(WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0951RLoneunderlag1, mult), WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0951RLoneunderlag3, mult)))
-            {
-                // A zero Fsaldotrenkande4 again leaves Fsaldotrenkande5 unchanged before it is
-                // copied.
-                if (WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0951RFsaldotrenkande4, mult) != 0)
-                    WinSkattMain.Instance.AnyForm.SetField((F)FR.FR0951RFsaldotrenkande5, WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0951RFsaldotrenkande2, mult) * WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0951RFsaldotrenkande3, mult) / WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0951RFsaldotrenkande4, mult), mult);
-                WinSkattMain.Instance.AnyForm.SetField((F)FR.FR0951RFsaldotrenkande7, WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0951RFsaldotrenkande5, mult), mult);
-            }
-            else
-            {
-                WinSkattMain.Instance.AnyForm.SetField((F)FR.FR0951RFsaldotrenkande5, 0, mult);
-                WinSkattMain.Instance.AnyForm.SetField((F)FR.FR0951RFsaldotrenkande7, 0, mult);
-            }
+            // The AnkningFSGrupp6 override applies here too. The gate is closed only when the flag
+            // is not 1 and the four-part threshold test also fails.
+            bool gateOpen = WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0951RAnkningFSGrupp6, mult) == 1 || WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0951RLoneVuXu7, mult) != 0 && !WinSkattMain.Instance.AnyForm.EmptyField((F)FR.FR0951RLoneunderlag1, mult) && !WinSkattMain.Instance.AnyForm.EmptyField((F)FR.FR0951RLoneunderlag3, mult) && WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0951RLoneVuXu7, mult) >= CTMath.MinValue(WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0951RLoneunderlag1, mult), WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0951RLoneunderlag3, mult));
+            // As in 2011, a zero Fsaldotrenkande4 gives 0 even when the flag opens the gate.
+            SetGatedFsaldotrenkande(
+                gateOpen,
+                (F)FR.FR0951RFsaldotrenkande2,
+                (F)FR.FR0951RFsaldotrenkande3,
+                (F)FR.FR0951RFsaldotrenkande4,
+                (F)FR.FR0951RFsaldotrenkande5,
+                (F)FR.FR0951RFsaldotrenkande7,
+                mult);
             // Copy block without BelLTavdragresp2, matching 2011.
             WinSkattMain.Instance.AnyForm.SetField((F)FR.FR0951RBelBilavdragresp1, (WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0951RIJXu1, mult) + WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0951RLoneVuXu8, mult)), mult);
             WinSkattMain.Instance.AnyForm.SetField((F)FR.FR0951RBelBilavdragresp2, WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0951RBelBilavdragresp1, mult), mult);
@@ -228,5 +214,28 @@
             // can be moved within the copy block without changing other results.
             WinSkattMain.Instance.AnyForm.SetField((F)FR.FR0951RForanglarbet1, WinSkattMain.Instance.AnyForm.GetField((F)FR.FR0951RLoneVuXu7, mult), mult);
         }
+
+        /// <summary>
+        /// Writes the gated amount of one field set. With the gate open and a non-zero divisor,
+        /// amount becomes factor1 * factor2 / divisor and amountCopy receives the same value. In
+        /// every other case both fields are set to 0.
+        /// </summary>
+        private static void SetGatedFsaldotrenkande(bool gateOpen, F factor1, F factor2, F divisor, F amount, F amountCopy, Int64 mult)
+        {
+            // The divisor is tested apart from the gate, so that a gate forced open by a flag
+            // cannot let an old amount through when there is nothing to divide by.
+            if (gateOpen && WinSkattMain.Instance.AnyForm.GetField(divisor, mult) != 0)
+            {
+                // For example 1000 * 6 / 12 = 500. The copy reads the value written just before.
+                WinSkattMain.Instance.AnyForm.SetField(amount, WinSkattMain.Instance.AnyForm.GetField(factor1, mult) * WinSkattMain.Instance.AnyForm.GetField(factor2, mult) / WinSkattMain.Instance.AnyForm.GetField(divisor, mult), mult);
+                WinSkattMain.Instance.AnyForm.SetField(amountCopy, WinSkattMain.Instance.AnyForm.GetField(amount, mult), mult);
+            }
+            else
+            {
+                // Both fields are cleared together, so neither keeps a value from an earlier run.
+                WinSkattMain.Instance.AnyForm.SetField(amount, 0, mult);
+                WinSkattMain.Instance.AnyForm.SetField(amountCopy, 0, mult);
+            }
+        }
     }
 }
